Favorites can only be removed one at a time. Clearing all of a user's favorites of one kind, for example every favorite post or section, means fetching the list and then deleting each entry through the single-delete path. Every call reloads the favorite from the provider, clears the same cached lists again and relies on the caller's list being fresh. Provide a way to delete every favorite of one type for one user in a single call. It should return how many were removed, clear the user's cached lists once, and still raise a remove event for each deleted favorite.

Today a favorite is deleted by one of two DeleteFavorite overloads. Both load the stored favorite from CommonDataProvider, delete it there, call RemoveUserFavoritesFromCache with that favorite, and then raise CSEvents.FavoriteRemoved with the favorite's application type. RemoveUserFavoritesFromCache builds the "Favorites:{type}:{user}" key and removes it from CSCache. For Post and Section it also calls RemoveFavoritePostsFromCache or RemoveFavoriteSectionsFromCache with the user ID, which clear the permission-filtered lists. Nothing deletes more than one favorite per call.

A caller that wants to empty a user's favorites of one type therefore has to read a list first, probably through GetFavorites, and delete each entry with the ID overload. That list can be the cached one, so favorites added since it was cached are missed. Each delete also repeats a provider read that the caller already did, and each one clears the same plain key and the same pattern-matched lists again. Take user 7 with Post favorites 3 and 5. Today that means two provider reads of single favorites, two deletes, two removals of "Favorites:Post:7", two pattern clears for user 7, and two events.

I want a public DeleteFavorites(FavoriteType, int userID) that returns the number of favorites removed. It reads the list straight from CommonDataProvider.Instance().GetFavorites rather than through Favorites.GetFavorites. Going through GetFavorites, even with cacheable false, could hand back a list the current request already stored in its context and miss favorites added since. For user 7 the new call does one list read, deletes 3 and 5, clears the caches once, raises two FavoriteRemoved events and returns 2.

Clearing once needs a version of RemoveUserFavoritesFromCache that takes the type and user ID directly, since a bulk delete of an empty list has no favorite to pass. I split the existing method. The Favorite overload forwards favorite.FavoriteType and favorite.UserID to a new (FavoriteType, int) overload that holds the same key format and the same switch. The single-delete paths and AddFavorite keep calling the Favorite overload and behave exactly as before. I considered passing the first element of the list instead, but that breaks down for an empty result.

The order follows the rule the header states for writes: persist, then invalidate, then raise events. I wrap the deletes in try/finally so that the invalidation runs even if the provider throws halfway. Otherwise some favorites would already be gone while the cached lists still show them until they expire. Events are raised only after every delete succeeded. Each event carries the favorite's own application type, because one type can span applications.

There are a few edge cases. If the provider returns null, I treat it as an empty list. The method deletes nothing, raises nothing and returns 0, but it still clears the caches, which is harmless and drops any list that no longer matches the store. For types other than Post and Section, only the plain key is cleared, the same as a single delete. The permission-filtered lists are keyed per role key, but the invalidation goes by user ID through the existing pattern helpers, so one call covers every role key. Entries that the current request already stored in its context are not touched. This matches what the single delete does today.

Nothing else in the file needs to change except the header comment. It describes the order of each write, and I extend it to say how a bulk delete persists everything, invalidates once and then raises one event per favorite. The existing DeleteFavorite overloads keep their signatures. Callers such as the forum post and section toggles that call DeleteFavorite(type, userID, itemID) compile and behave as they do now.

A test should pin down several things. It should delete all favorites of one type for a user and check the returned count. It should check that the plain list for that type and user is reloaded from the provider on the next GetFavorites, and that favorites of other types for the same user stay cached. It should check that one FavoriteRemoved event is raised per deleted favorite with its own application type. For Post and Section it should check that GetPosts or GetSections reloads afterwards. A final case should check that a user with no favorites of that type gets 0 and no events.

@@ -2,8 +2,10 @@
  * Static gateway for users' favorites that sends reads and writes to the common data provider and
  * caches reads per key in both the shared cache and the current request context. Each write
  * persists first, then drops the user's cached lists of that favorite type, then raises the add or
- * remove event. Favorite post and section lists are filtered by the context user's view permission
- * before caching. Their keys include that user's role key, so a filtered list is shared only
+ * remove event; a bulk delete of one type for one user persists every removal, drops the lists
+ * once and then raises one remove event per favorite. Favorite post and section lists are
+ * filtered by the context user's view permission before caching. Their keys include that user's
+ * role key, so a filtered list is shared only
  * between callers with the same role key. Loads take a per-key lock, so only one caller loads a
  * given key at a time.
  */
@@ -56,6 +58,32 @@
       CommonDataProvider.Instance().DeleteFavorite(favorite);
       Favorites.RemoveUserFavoritesFromCache(favorite);
       CSEvents.FavoriteRemoved(favorite, favorite.ApplicationType);
+    }
+
+    /// <summary>
+    /// Deletes all favorites of a type for a user and returns how many were deleted.
+    /// </summary>
+    public static int DeleteFavorites(FavoriteType favoriteType, int userID)
+    {
+      // The list comes straight from the provider rather than through GetFavorites, so favorites
+      // added since a list was cached, in this request or in the shared cache, are deleted too.
+      List<Favorite> favorites = CommonDataProvider.Instance().GetFavorites(favoriteType, userID);
+      if (favorites == null)
+        favorites = new List<Favorite>();
+      try
+      {
+        foreach (Favorite favorite in favorites)
+          CommonDataProvider.Instance().DeleteFavorite(favorite);
+      }
+      finally
+      {
+        // One invalidation covers every deleted favorite, since they all share the type and user.
+        // It also runs when nothing was found or a delete failed part way.
+        Favorites.RemoveUserFavoritesFromCache(favoriteType, userID);
+      }
+      foreach (Favorite favorite in favorites)
+        CSEvents.FavoriteRemoved(favorite, favorite.ApplicationType);
+      return favorites.Count;
     }
 
     /// <summary>
@@ -134,21 +162,29 @@
     }
 
     /// <summary>
-    /// Clears the plain list for the favorite's type and user, then clears by pattern every
+    /// Clears the cached lists for the favorite's type and user.
+    /// </summary>
+    private static void RemoveUserFavoritesFromCache(Favorite favorite)
+    {
+      Favorites.RemoveUserFavoritesFromCache(favorite.FavoriteType, favorite.UserID);
+    }
+
+    /// <summary>
+    /// Clears the plain list for the given type and user, then clears by pattern every
     /// permission-filtered post or section list of that user, since those keys also vary by
     /// application type and role key.
     /// </summary>
-    private static void RemoveUserFavoritesFromCache(Favorite favorite)
-    {
-      string key = string.Format("Favorites:{0}:{1}", favorite.FavoriteType, favorite.UserID);
+    private static void RemoveUserFavoritesFromCache(FavoriteType favoriteType, int userID)
+    {
+      string key = string.Format("Favorites:{0}:{1}", favoriteType, userID);
       CSCache.Remove(key);
-      switch (favorite.FavoriteType)
+      switch (favoriteType)
       {
         case FavoriteType.Post:
-          RemoveFavoritePostsFromCache(favorite.UserID);
+          RemoveFavoritePostsFromCache(userID);
           break;
         case FavoriteType.Section:
-          RemoveFavoriteSectionsFromCache(favorite.UserID);
+          RemoveFavoriteSectionsFromCache(userID);
           break;
       }
     }
